The local file server in the test helpers answers every request with the whole file and a 200, whatever the client asks for. That makes it useless for testing resumable downloads. A Range request gets the full body back. A download cannot be broken off halfway. A test cannot see which ranges the client asked for or how many requests it made.

The helper should answer single byte-range requests the way a real file host does, with partial content, or with "range not satisfiable" when the range starts past the end. A test should also be able to cut the first response short and then read back the Range headers it received.

Callers that send no Range header must keep getting exactly what they get today.

Today `Serve` starts an `HttpListener` on the first free port from 18700 upward and hands back a URL that ends in a setup file name with a query string. A background thread then loops on `GetContext`. For every request it sets `ContentLength64` to the array length, writes the whole array and closes the response. It never looks at the request. A `Range` header is ignored, the status is always the default 200, and nothing records that a request arrived.

That is enough for the existing update test, which only checks that a file ends up in the download folder. It is not enough for the case that matters most in practice: a connection drops mid-download and the client asks for the rest. To test that, the server has to do three things it cannot do now. It must honour a range, it must be able to stop partway through a response, and it must let the test see what the client asked for. A client that resumes correctly and a client that quietly downloads everything again look the same against the current helper.

I want the range handling to be always on, not behind a switch. A real host advertises `Accept-Ranges: bytes` and answers ranges, and a test server that does the same is the more honest stand-in. When no Range header comes in, nothing changes. The parsed range defaults to `from = 0`, `to = length - 1`, so the byte count is the full length and the write is the same call as before, with offset 0. The one caller that could notice is the update downloader. Into a fresh temp folder it probably sends no Range header, so it keeps getting a 200 with the whole file. That is worth confirming against the downloader's code.

For the parts a test has to control or inspect, I add a small nested class, `Served`. It holds the Range header of each request in arrival order, with null when the header is absent. It also holds a `CutFirstAt` byte count, where -1 means never cut. The listener itself has to stay the return value, because callers dispose it in a `using` block. So the existing two-argument `Serve` keeps its signature and forwards to a three-argument form with null. The extra object goes in as an argument rather than coming back through another out parameter, so the test creates it, sets the cut point first and reads it afterwards. The log is locked because the background thread writes to it while the test thread reads it. `Add` returns the running count, so the handler can tell the first request from later ones without a second lock.

The range parsing goes into its own private method, `ParseRange`, so the request loop stays readable. It accepts only `bytes=` with a single range. A comma, a missing dash or an unparsable number means no usable range, and the whole file is sent with a 200, which HTTP allows a server to do. `bytes=N-` runs to the end. `bytes=N-M` clamps M to the last byte. A last value below the first is treated as malformed. `bytes=-N` is a suffix and gives the last N bytes, starting at zero if N exceeds the length. When the start is at or past the length, or the range is empty, the handler answers 416 with `Content-Range: bytes */length` and an empty body. A client that already has the whole file gets exactly that answer from real hosts.

Take content of 10 bytes and the header `bytes=4-`. Today the client gets a 200 with all 10 bytes. If it appended them to the 4 it already had, it would end up with a 14-byte file and no error. With the new handler it gets a 206 with `Content-Range: bytes 4-9/10` and 6 bytes, starting at offset 4. With `bytes=20-` it gets a 416 and `bytes */10` instead of a 200 and 10 bytes.

For the interruption, the first request whose count is 1 and whose `CutFirstAt` lies below the byte count for that response is handled differently. The handler still promises the full length in `ContentLength64`, writes only `CutFirstAt` bytes from the range start, and then calls `Abort` on the response. The client sees a connection that ends short of its declared length, which is what a dropped transfer looks like. Calling `Close` there would instead complain about the missing bytes. With `CutFirstAt` set to 3 and no Range header, the first response announces 10 bytes and delivers 3. A second request with `bytes=3-` then gets a 206 with the remaining 7. `Ranges` afterwards reads null then `bytes=3-`.

The early exits use `continue` so the loop keeps serving afterwards. The cut applies only to the very first request, so a client that retries from scratch still gets a complete file on its second try, and a test can tell that apart from a proper resume by the logged headers. When no `Served` is passed, `n` stays 0 and `served` is never dereferenced in the cut check, because the `n == 1` test comes first.

Several comments have to follow. The file header says the helper serves a byte array for the download tests. It now also answers byte ranges and can break a transfer off. The comment on the background thread claims every request gets the full content, which is no longer true. The summary on `Serve` should say that single ranges are honoured, and the new overload needs its own summary. The note that disposing the listener stops the server, and the catch that ends the thread quietly, both stay as they are.

Edge cases I am keeping in mind: `content.Length` is an int and the ranges are longs, but every offset is clamped inside the array before the casts, so they cannot overflow. An empty array with no Range header still gets a 200 with length 0, as today. An empty array with any usable range gets a 416, because `from` is at least 0 and so not below the length. A cut point of 0 sends the headers and no body. A cut point at or beyond the byte count is ignored, so the response completes normally.

Tests that should use this: a download that is cut after some bytes must end with the exact content and must show a second request with `bytes=N-` where N is the cut point. A client that already holds the whole file should treat a 416 as done, not as a failure. The existing update test must keep passing unchanged with the two-argument call.

@@ -3,7 +3,8 @@
  * same payload.signature base64url form that the client checks, key-value dictionaries, finding
  * files in the repository, and reading required environment variables. Further helpers call the
  * phone endpoints of the board server that the build script starts, and serve a byte array over
- * local HTTP for the download tests.
+ * local HTTP for the download tests, answering single byte ranges like a real file host and, on
+ * request, breaking the first transfer off so resumed downloads can be tested.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,34 @@
 
         public const string NoServer = "http://127.0.0.1:9";
 
-        /// <summary>Serves one file over local HTTP for as long as the returned listener lives.</summary>
+        /// <summary>
+        /// What a served file saw and how it should misbehave: the Range header of every request
+        /// (null when absent) in arrival order, and a byte count after which the first response is
+        /// cut off, or -1 to never cut.
+        /// </summary>
+        public sealed class Served
+        {
+            readonly List<string> ranges = new List<string>();
+            public long CutFirstAt = -1;
+            public int Requests { get { lock (ranges) return ranges.Count; } }
+            public string[] Ranges { get { lock (ranges) return ranges.ToArray(); } }
+            internal int Add(string range) { lock (ranges) { ranges.Add(range); return ranges.Count; } }
+        }
+
+        /// <summary>
+        /// Serves one file over local HTTP for as long as the returned listener lives. Single
+        /// byte ranges are answered with 206, ranges past the end with 416.
+        /// </summary>
         public static HttpListener Serve(byte[] content, out string url)
+        {
+            return Serve(content, out url, null);
+        }
+
+        /// <summary>
+        /// The same, recording each request in <paramref name="served"/> when it is given and
+        /// cutting the first response short if it asks for that.
+        /// </summary>
+        public static HttpListener Serve(byte[] content, out string url, Served served)
         {
             // Tries ports upward from 18700 until one starts; a busy port throws
             // HttpListenerException and the next port is tried.
@@ -101,8 +128,9 @@
                 // The URL ends in a setup file name followed by a query string, so download code
                 // must take the name from the path alone.
                 url = "http://127.0.0.1:" + port + "/files/TrimBoard-1.5.0-setup.exe?x=1";
-                // A background thread answers every request with the full content until the
-                // listener stops; GetContext then throws, and the catch ends the thread quietly.
+                // A background thread answers every request with the full content, or with the
+                // asked range, until the listener stops; GetContext then throws, and the catch
+                // ends the thread quietly.
                 new Thread(delegate ()
                 {
                     try
@@ -110,8 +138,34 @@
                         while (l.IsListening)
                         {
                             var ctx = l.GetContext();
-                            ctx.Response.ContentLength64 = content.Length;
-                            ctx.Response.OutputStream.Write(content, 0, content.Length);
+                            string range = ctx.Request.Headers["Range"];
+                            int n = served != null ? served.Add(range) : 0;
+                            long from, to;
+                            ctx.Response.AddHeader("Accept-Ranges", "bytes");
+                            if (ParseRange(range, content.Length, out from, out to))
+                            {
+                                if (from >= content.Length || from > to)
+                                {
+                                    ctx.Response.StatusCode = 416;
+                                    ctx.Response.AddHeader("Content-Range", "bytes */" + content.Length);
+                                    ctx.Response.ContentLength64 = 0;
+                                    ctx.Response.Close();
+                                    continue;
+                                }
+                                ctx.Response.StatusCode = 206;
+                                ctx.Response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + content.Length);
+                            }
+                            long count = to - from + 1;
+                            ctx.Response.ContentLength64 = count;
+                            if (n == 1 && served.CutFirstAt >= 0 && served.CutFirstAt < count)
+                            {
+                                // Promise the full length, send only part of it and drop the
+                                // connection, as a broken transfer would.
+                                ctx.Response.OutputStream.Write(content, (int)from, (int)served.CutFirstAt);
+                                ctx.Response.Abort();
+                                continue;
+                            }
+                            ctx.Response.OutputStream.Write(content, (int)from, (int)count);
                             ctx.Response.Close();
                         }
                     }
@@ -121,5 +175,35 @@
                 return l;
             }
         }
+
+        /// <summary>
+        /// Reads a single "bytes=" range against a length. False means no usable range (absent,
+        /// malformed or several ranges), and the whole file is sent.
+        /// </summary>
+        static bool ParseRange(string header, long length, out long from, out long to)
+        {
+            from = 0; to = length - 1;
+            if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+            string spec = header.Substring(6).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0) return false;
+            string a = spec.Substring(0, dash).Trim(), b = spec.Substring(dash + 1).Trim();
+            long x, y;
+            if (a.Length == 0)
+            {
+                // "bytes=-N" asks for the last N bytes.
+                if (!long.TryParse(b, out y) || y <= 0) return false;
+                from = Math.Max(0, length - y);
+                return true;
+            }
+            if (!long.TryParse(a, out x)) return false;
+            from = x;
+            if (b.Length > 0)
+            {
+                if (!long.TryParse(b, out y) || y < x) return false;
+                to = Math.Min(y, length - 1);
+            }
+            return true;
+        }
     }
 }
